On the sync settings page, the export file can only be chosen by typing its path or by browsing for it in the open dialog. People who have just written the export usually have its folder open already, and have to find the same file a second time. Let them drag the .json export file from the file manager onto the page and have its path appear in the export file box. Anything other than one single .json file should be refused, with the usual "not allowed" cursor. A read-only page must not accept a drop at all.

Today the constructor wires one way of picking a file: the ButtonClick handler of buttonEditPathExportFile. That handler opens an XtraOpenFileDialog filtered to "*.json|*.json" and puts FileName into the box. No drag handler is wired beside it, and CustomizeControls, which decides what the user may operate, says nothing about drops. So a user with the export in front of them still has to navigate to it again or type the path.

The target could be the path box alone or the whole control. The box is the obvious choice, but a DevExpress button edit probably hosts an inner text window, and I would depend on how it passes drag events on. Windows looks for a drop target from the window under the cursor up through its parents, so enabling drops on the user control itself covers its children as long as none of them registers its own target. It is also a larger area to hit, and since the page takes only one file, it is clear where the path belongs. Whether any child editor does register a target still has to be checked by hand, by dropping directly on the text area.

Read-only needs real care. CustomizeControls sets ReadOnly on the path box, but that only stops the user from typing; assigning Text from code still works. A drop handler that ignored the flag would therefore change a locked page. I set AllowDrop to the negation of m_ReadOnly in that same method, so the drop follows the same flag as the editors and a locked page raises no drag events at all. The summary there lists what the flag affects, so it has to mention drops too. AllowDrop is false by default, so the page accepts nothing until CustomizeControls has run, which is the safe way round.

What counts as acceptable should match the dialog: one existing file with the .json extension. I put the extension in a constant used by both the filter and the drop check, so the two cannot drift apart. The filter string still comes out as "*.json|*.json". The check ignores case, because Windows file names do.

The same check runs on DragEnter and again on DragDrop. On enter it chooses between Copy and None, and None gives the refusing cursor. On drop it returns the path to use, or null, in which case the box is left alone. I show no message for a refused drop, since the cursor has already said no before the button is released.

Some examples. Dragging C:\Temp\export.json onto the page does nothing under the present lines; with the change the cursor shows a copy, and after the drop the box reads C:\Temp\export.json. C:\Temp\EXPORT.JSON works as well and keeps its casing. Dragging notes.txt, or export.json together with a second file, gives None, and the box keeps its text. A folder that happens to be called backup.json passes the extension test but fails File.Exists, so it is refused too. Text dragged from an editor carries no file list, so GetData yields null and the result is again None.

The drop handler only assigns Text, exactly as the dialog handler does. By the comment on that handler, a chosen path reaches m_Properties on the next GetProperties call, and the dropped path takes the same route, so I add no second way of storing it. The dialog handler has no read-only check of its own, and I leave its behaviour as it is.

A test should pin down the check: one .json file accepted in either case, and two files, another extension, a folder and plain text all refused. It should also confirm that AllowDrop is false once the page is read-only and true again when that is lifted. The cursor and the hit area need a manual try. One limit remains: Windows normally blocks drops from an ordinary file manager into an elevated process, and there the browse button is still the way.

@@ -45,6 +45,10 @@
         /// When true, the Sync button must save the item through m_SaveOperator before it syncs.
         /// </summary>
         private bool m_CreateItem;
+        /// <summary>
+        /// File type accepted as export file, both by the open dialog and by drag and drop.
+        /// </summary>
+        private const string ExportFileExtension = ".json";
 
         public FolderSyncEnpass()
         {
@@ -58,6 +62,10 @@
             this.RegisterFocusLostHandlers(this.Controls);
 
             this.buttonEditPathExportFile.ButtonClick += ButtonEditPathExportFile_ButtonClick;
+
+            // The whole page is the drop target, not just the path box.
+            this.DragEnter += ExportFile_DragEnter;
+            this.DragDrop += ExportFile_DragDrop;
 
         }
 
@@ -167,10 +175,12 @@
 
         /// <summary>
         /// The path box is made ReadOnly instead of disabled; the other editors and their labels
-        /// are disabled. LastSync and the buttons are not affected.
+        /// are disabled. LastSync and the buttons are not affected. Drops are switched off as well,
+        /// because setting the path from code would get past the ReadOnly of the box.
         /// </summary>
         private void CustomizeControls()
         {
+            this.AllowDrop = !this.m_ReadOnly;
 
             this.comboBoxEditType.Enabled = !this.m_ReadOnly;
             this.labelType.Enabled = !this.m_ReadOnly;
@@ -258,13 +268,47 @@
             using (DevExpress.XtraEditors.XtraOpenFileDialog openFileDialog = new DevExpress.XtraEditors.XtraOpenFileDialog())
             {
                 openFileDialog.RestoreDirectory = true;
-                openFileDialog.Filter = "*.json|*.json";
+                openFileDialog.Filter = "*" + ExportFileExtension + "|*" + ExportFileExtension;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.buttonEditPathExportFile.Text = openFileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file of the accepted type,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedExportFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists also rules out a folder whose name ends with the extension.
+            if (!files[0].EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void ExportFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedExportFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Like the open dialog, this only fills the text box.
+        /// </summary>
+        private void ExportFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string exportFile = GetDroppedExportFile(e);
+
+            if (exportFile != null)
+                this.buttonEditPathExportFile.Text = exportFile;
         }
 
         /// <summary>
